When content inside a tab card throws while rendering, the card shows only a red overlay with a warning icon and discards the exception. The caller cannot say what went wrong or offer a retry. Once an error is caught it also stays on screen, even after the parent loads fresh data, unless the content happens to be dropped while loading. Callers want two things. They want to supply their own error display, which receives the exception. They want to clear the error, either on demand from that display or automatically whenever the card gets new parameters.

The card wraps its body in an ErrorBoundary. The ErrorContent it gives that boundary is a lambda that takes the exception as `context` and never uses it. It always emits the same markup: a `card-overlay bg-danger text-white` div holding a `ph-warning` icon. The comment above it says so plainly: the exception is ignored and only a warning overlay is shown. A caller of the card has no way to put a message, a retry button or anything else into that overlay. The card is used from the admin exam form, and a failure there currently leaves the user looking at a red box with an icon.

The second gap follows from how ErrorBoundary works. Once it has caught an exception, it keeps showing its error content until Recover() is called on it or the instance is thrown away. Nothing in the card keeps a reference to the boundary, so nothing can call Recover(). The only way the body comes back today is indirect. When HideContentsIfLoading and ShowLoading are both true, the condition `!HideContentsIfLoading || HideContentsIfLoading && !ShowLoading` is false, so the boundary is left out of the tree entirely. A fresh one is created when loading ends. A card that does not hide its contents while loading stays in the error state for the rest of its life.

I want to keep every current default exactly as it is, so both additions are opt-in. The first is a `RenderFragment<Exception>` parameter named ErrorContent. I chose that name because it is the name ErrorBoundary itself uses, so it reads naturally to anyone who knows the built-in component. When it is null, the error lambda emits the very same markup string at sequence 35 as today. When it is set, the lambda opens the same overlay div with the same classes and keeps the warning icon. It then adds `ErrorContent(context)` after the icon, so the caller's fragment finally receives the exception that is currently dropped.

The second addition is recovery. I capture the boundary with AddComponentReferenceCapture into a private field. A public RecoverContent() method calls `Recover()` on that field through a null-conditional, and a bool parameter, RecoverOnParametersSet, makes OnParametersSet do the same. Calling Recover() from the parent's OnParametersSet is the usual pattern for ErrorBoundary. Recover() does nothing when no exception is current, so calling it on every parameter update costs almost nothing. I still keep this behind a flag. Automatic recovery re-runs content that just threw, and if the data has not changed, the same exception is caught again. That is harmless, but it is a change in behaviour that existing callers did not ask for.

I considered letting the caller replace the whole overlay instead of filling it, handing ErrorContent straight to the boundary without the wrapping div. I decided against it. The icon and the overlay classes are what make the error look consistent across cards, and the tab-content body with `p-0` relies on the overlay for positioning. A caller who only wants to add a message line or a retry button should not have to rebuild that markup. Keeping the wrapper means the custom content always sits in the same red layer as the default.

RecoverContent() needs to be public because the retry is most naturally triggered from inside the error display. The card wraps everything in a `CascadingValue<CardTab>` whose Value is `this`, and the error content renders inside the ErrorBoundary, which sits inside that cascading value. So a component placed in the caller's ErrorContent can take a cascading CardTab parameter and call RecoverContent() from a click handler. A caller can also do the same through a component reference. Click handlers run on the renderer's synchronization context, so calling Recover() from there is safe.

The override of OnParametersSet calls base.OnParametersSet() first. TabsBase probably does work of its own when parameters arrive, such as collecting Pages, and that still has to be checked. Calling the base keeps whatever it does intact whether it overrides the method or not.

One edge case is the reference itself. When HideContentsIfLoading and ShowLoading are both true, the boundary leaves the tree and is disposed. Keeping the old reference would let RecoverContent() reach a disposed component. The renderer probably ignores a render request for a removed component, but I would rather not rely on that. So in the branch where the boundary is not rendered, I set the field to null. When the content comes back, the new instance is captured again. It starts without an error, which is the behaviour that branch already produces today. Clearing a field during render has no effect on output, so this does not disturb diffing.

For sequence numbers, I keep 34 and 35 where they are. The new frames inside the error lambda use 39, 40 and 41, and their AddContent call uses 42. The reference capture uses 43. These numbers are unique and fixed per call site, which is what the diff algorithm needs. They are simply not in source order, and in this hand-maintained builder code that is better than renumbering every frame after them.

Comments have to follow the code. The header paragraph gains a sentence about the custom error display and the two ways to clear it. The summary on HideContentsIfLoading now notes that dropping the boundary also discards any caught error. The comment above the boundary mentions the optional custom content. The comment that claims the exception is always ignored becomes conditional: it is ignored only when no ErrorContent is given.

Take an example: a tab pane whose content throws InvalidOperationException while rendering. Today, with or without anything set, the body shows a div with `card-overlay bg-danger text-white` containing the `ph-warning` icon and nothing else. That stays until the card is hidden for loading. With ErrorContent set to a fragment that prints `context.Message`, the same div shows the icon followed by that message. Now suppose RecoverOnParametersSet is also true and the parent passes a new Title after reloading. OnParametersSet calls Recover(), and the boundary renders ChildContent again, or the Spinner if BodyVisibilityCondition returns false. With neither parameter set, the output is identical to today's, and the call from the exam form keeps working because it passes neither.

Tests should pin down several things. A throwing child with no ErrorContent still renders the exact default markup. A throwing child with ErrorContent renders the fragment with the same exception instance inside the overlay. RecoverContent() brings back the child content once the child stops throwing. A parameter update clears the error only when RecoverOnParametersSet is true.

@@ -3,7 +3,9 @@
  * wrapped in a cascading value of this instance so descendants can reach it. Each tab links to "#"
  * plus its page Id with data-bs-toggle="tab", so switching panes happens in the browser and raises
  * no Blazor event. The body can show loading and error overlays and wraps its content in an
- * ErrorBoundary. HideContentsIfLoading drops that content while loading is shown.
+ * ErrorBoundary. HideContentsIfLoading drops that content while loading is shown. ErrorContent adds
+ * caller-supplied markup, which receives the caught exception, to the error overlay. A caught error
+ * can be cleared with RecoverContent, or on every parameter update when RecoverOnParametersSet is set.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components;
@@ -19,12 +21,44 @@
         public RenderFragment Footer { get; set; }
         /// <summary>
         /// When true, the ErrorBoundary and its content are left out for as long as ShowLoading is
-        /// true.
+        /// true. Leaving the ErrorBoundary out also discards any error it had caught.
         /// </summary>
         [Parameter]
         public bool HideContentsIfLoading { get; set; }
         [Parameter]
         public Func<bool> BodyVisibilityCondition { get; set; }
+        /// <summary>
+        /// Optional content shown inside the error overlay, after the warning icon, when the body
+        /// content throws. It receives the caught exception. When null, only the icon is shown.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<Exception> ErrorContent { get; set; }
+        /// <summary>
+        /// When true, a caught error is cleared every time the parameters of this card are set, so
+        /// the body content is rendered again after the parent supplies new data.
+        /// </summary>
+        [Parameter]
+        public bool RecoverOnParametersSet { get; set; }
+
+        private ErrorBoundary errorBoundary;
+
+        /// <summary>
+        /// Clears the error caught by the body's ErrorBoundary and renders the content again. Does
+        /// nothing when no error is shown or the content is currently left out.
+        /// </summary>
+        public void RecoverContent()
+        {
+            errorBoundary?.Recover();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (RecoverOnParametersSet)
+            {
+                errorBoundary?.Recover();
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder1)
         {
@@ -87,7 +121,7 @@
                 if (!HideContentsIfLoading || HideContentsIfLoading && !ShowLoading)
                 {
                     // An exception thrown while rendering the content is replaced by the
-                    // ErrorContent overlay.
+                    // ErrorContent overlay, which includes the caller's ErrorContent when set.
                     __builder2.OpenComponent<ErrorBoundary>(30);
  
                     __builder2.AddAttribute(31, "ChildContent", (RenderFragment)((__builder3) => {
@@ -106,12 +140,33 @@
 
                     ;
                     }));
-                    // The exception passed in is ignored, and only a warning overlay is shown.
+                    // Without a custom ErrorContent the exception passed in is ignored, and only a
+                    // warning overlay is shown. Otherwise the custom content follows the icon and
+                    // receives the exception.
                     __builder2.AddAttribute(34, "ErrorContent", (RenderFragment<Exception>)((Exception context) => (__builder3) => {
-                    (__builder3).AddMarkupContent(35, "<div class=\"card-overlay bg-danger text-white\"><i class=\"text-body ph-warning\"></i></div>");
+                    if (ErrorContent == null)
+                    {
+                        (__builder3).AddMarkupContent(35, "<div class=\"card-overlay bg-danger text-white\"><i class=\"text-body ph-warning\"></i></div>");
+                    }
+                    else
+                    {
+                        __builder3.OpenElement(39, "div");
+                        __builder3.AddAttribute(40, "class", "card-overlay bg-danger text-white");
+                        __builder3.AddMarkupContent(41, "<i class=\"text-body ph-warning\"></i>");
+                        __builder3.AddContent(42, ErrorContent(context));
+                        __builder3.CloseElement();
+                    }
                 ;
                 }));
+                    // Kept so RecoverContent and RecoverOnParametersSet can clear a caught error.
+                    __builder2.AddComponentReferenceCapture(43, (__value) => { errorBoundary = (ErrorBoundary)__value; });
                     __builder2.CloseComponent();
+                }
+                else
+                {
+                    // The boundary is left out and disposed; a new one is captured when the
+                    // content returns, and it starts without an error.
+                    errorBoundary = null;
                 }
 
                 __builder2.CloseElement();
